CalculateStresses spells out nearly every per-point step eight times, once each for Au, Al, Bu, Bl, Cu, Cl, Du and Dl. That covers the pressure stresses, totals, primary membrane sums, shutdown differences, shear terms and combined stresses. A formula change has to be made in eight places, and one mistyped point name would give a plausible but wrong stress that is easy to miss in review. Each step should be stated once, with the point names no longer repeated throughout the calculation. Every computed value, including the null behaviour, must stay exactly as it is today.

The part of CalculateStresses that follows the figure results is one long run of assignments to the same eight points. Eleven blocks combine other results point by point: the two totals, the two primary membrane sums, four shutdown differences, the shear total and the two combined stresses. Five more spread a few scalars over the points: the two pressure results and the shear from Mt, Vc and Vl. That is 128 assignments expressing sixteen ideas.

The cost is not the length as such but what it hides. In a line such as the one for PrimaryMembraneCircumferentialStressAtShutdown.Cl, the point name appears three times and all three must agree. In the combined stress lines it appears four times. If one of them read Cu instead of Cl, the code would compile, give a number of the right magnitude, and feed it into a maximum. Nothing in the structure prevents that; only careful reading does.

I read the present blocks for such a slip and find none: every line uses one point consistently. So this is not a correction of results. The aim is to make the existing rule, that a formula never mixes points, something the code's shape carries instead of something each reader has to recheck.

The eleven combining blocks share one form: for each point, take that point from some results and compute a value. I can express this with a helper, SetEachPoint, that takes the target and a formula, and hands the formula a reader for the current point. The formula for a shutdown total then becomes the reader applied to the total minus the reader applied to the pressure result. The point is named only inside the helper, so a formula written with the reader has no point name to get wrong.

The five scalar blocks have a different form. In every one the u and l points of a location receive the same value, and only A, B, C and D differ. A second helper, SetByLocation, takes four values and writes each to both points of its location. The shear from Vc then reads as d, -d, 0, 0 and the shear from Vl as 0, 0, -e, e, which matches the comments beside them and shows the mirrored pattern at a glance.

I consider giving the stress result type an indexer, or addition and subtraction operators. Either might read well, but it widens a type that other code probably uses, for a need that sits in this method. Operators would also return new objects, while the present lines write into existing ones. Callers hold on to those objects: the view model passes results such as the combined stress and the primary membrane stresses straight to its own row models. Writing in place keeps that working.

Reflection over property names, or a dictionary keyed by point, would also remove the repetition, but it would replace compile-time checked member access with strings or lookups. Delegates keep every access typed. The price is a few small allocations per calculation, which is negligible next to how rarely a person recalculates a nozzle.

The sums need care with nulls. The present code relies on Sum over nullable doubles, which skips nulls and gives 0 when all entries are null. Passing the reader directly to Sum selects the same overload, because the reader is a function from a stress result to a nullable double. Suppose the pressure value at Au is null and the other entries at Au add to 500. The total is 500 today and stays 500, and the shutdown value, 500 minus null, is null today and stays null.

Take the pressure values already used as the example in the comments, where I is 1.2. The circumferential stress is 7200, so the present lines put 7200 at Au, Al, Bu and Bl and 6000 at the four C and D points. The new call passes 7200, 7200, 6000 and 6000 for A to D, which fills the same eight points. The longitudinal counterpart is 3600 with the division on the other side, giving 3000 at A and B and 3600 at C and D, before and after.

For shear, let Mt be 10000, Vc 1000, Vl 2000, ro 10 and T 0.5. The torsional value is about 31.83, d is about 63.66 and e is about 127.32. The present lines give shear totals of about 95.49 at both A points, -31.83 at both B points, -95.49 at C and 159.15 at D. Under the new lines the arguments c, c, c, c and d, -d, 0, 0 and 0, 0, -e, e are summed by the reader into exactly those four pairs.

Order matters here, since shutdown values read totals and combined stresses read both. I keep each step where it stands and have the helpers finish all eight points before returning, in the same Au to Dl order as now. No target is also a source of its own formula, so evaluating point by point cannot pick up a half-written value. The lazily filtered primary sequences are still enumerated once per point, so the comment about eight Sum calls remains accurate.

Both helpers can be private and static, because they need only what they are given. The combined stress formulas still call CalcCombinedStress from inside a lambda in the instance method, with the longitudinal, circumferential and shear values in the same argument order. The lambda parameter needs a name that does not clash with the locals c, d and e, so I use at, which also reads naturally: at of the total minus at of the pressure.

One comment would drift. The summary on ShearStresses says its eight point values are written directly in CalculateStresses, which is no longer how it works once values are given per location, so I reword it. The comments on the pressure split move with their calls and keep their example numbers. The remaining comments near these blocks describe results, not the mechanics, and stay true.

A test should pin all eight points of every result, not just the maxima, because a maximum can survive a swapped pair. The shear example above is useful since its four locations get four distinct totals, so any exchange between locations shows. It cannot tell u from l, so the normal and combined stresses need checking too, with loads whose bending terms probably differ in sign between the two. A second case with a null pressure should confirm non-null totals alongside null shutdown values.

@@ -106,7 +106,7 @@
         public WRC537StressResult PrimaryMembraneLongitudinalStress { get; } = new WRC537StressResult();
 
         /// <summary>
-        /// Holds the three shear results, whose eight point values are written directly in
+        /// Holds the three shear results, whose point values are set per location A to D in
         /// CalculateStresses.
         /// </summary>
         public WRC537StressResult[] ShearStresses { get; }
@@ -221,6 +221,39 @@
             this.Mt = loadingCase.Mt;
             this.CombinedStressFactorHold = loadingCase.CombinedStressFactor;
             this.MembraneStressFactorHold = loadingCase.MembraneStressFactor;
+        }
+
+        /// <summary>
+        /// Writes all eight points of target, evaluating valueAt once per point. The reader handed
+        /// to valueAt picks the current point from any result, so a formula written with it never
+        /// mixes points.
+        /// </summary>
+        private static void SetEachPoint(WRC537StressResult target, Func<Func<WRC537StressResult, double?>, double?> valueAt)
+        {
+            target.Au = valueAt(x => x.Au);
+            target.Al = valueAt(x => x.Al);
+            target.Bu = valueAt(x => x.Bu);
+            target.Bl = valueAt(x => x.Bl);
+            target.Cu = valueAt(x => x.Cu);
+            target.Cl = valueAt(x => x.Cl);
+            target.Du = valueAt(x => x.Du);
+            target.Dl = valueAt(x => x.Dl);
+        }
+
+        /// <summary>
+        /// Writes one value per location A, B, C and D, giving the u and the l point of a location
+        /// the same value.
+        /// </summary>
+        private static void SetByLocation(WRC537StressResult target, double? a, double? b, double? c, double? d)
+        {
+            target.Au = a;
+            target.Al = a;
+            target.Bu = b;
+            target.Bl = b;
+            target.Cu = c;
+            target.Cl = c;
+            target.Du = d;
+            target.Dl = d;
         }
 
         /// <summary>
@@ -408,182 +441,72 @@
 
             this.LongitudinalPressureStress = (this.I * this.Pressure * this.Ri) / (2 * this.t);
 
-            this.CircumferentialPressureStresses.Au = this.CircumferentialPressureStress;
-            this.CircumferentialPressureStresses.Al = this.CircumferentialPressureStress;
-            this.CircumferentialPressureStresses.Bu = this.CircumferentialPressureStress;
-            this.CircumferentialPressureStresses.Bl = this.CircumferentialPressureStress;
             // At C and D the circumferential value is divided back by I. With the example above, A
             // and B hold 7200 while C and D hold 6000.
-            this.CircumferentialPressureStresses.Cu = this.CircumferentialPressureStress / this.I;
-            this.CircumferentialPressureStresses.Cl = this.CircumferentialPressureStress / this.I;
-            this.CircumferentialPressureStresses.Du = this.CircumferentialPressureStress / this.I;
-            this.CircumferentialPressureStresses.Dl = this.CircumferentialPressureStress / this.I;
+            SetByLocation(this.CircumferentialPressureStresses,
+                this.CircumferentialPressureStress, this.CircumferentialPressureStress,
+                this.CircumferentialPressureStress / this.I, this.CircumferentialPressureStress / this.I);
 
             // Longitudinal pressure mirrors the circumferential pattern: A and B are divided by I
             // (3000 in the example) and C and D keep the full value (3600).
-            this.LongitudinalPressureStresses.Au = this.LongitudinalPressureStress / this.I;
-            this.LongitudinalPressureStresses.Al = this.LongitudinalPressureStress / this.I;
-            this.LongitudinalPressureStresses.Bu = this.LongitudinalPressureStress / this.I;
-            this.LongitudinalPressureStresses.Bl = this.LongitudinalPressureStress / this.I;
-            this.LongitudinalPressureStresses.Cu = this.LongitudinalPressureStress;
-            this.LongitudinalPressureStresses.Cl = this.LongitudinalPressureStress;
-            this.LongitudinalPressureStresses.Du = this.LongitudinalPressureStress;
-            this.LongitudinalPressureStresses.Dl = this.LongitudinalPressureStress;
+            SetByLocation(this.LongitudinalPressureStresses,
+                this.LongitudinalPressureStress / this.I, this.LongitudinalPressureStress / this.I,
+                this.LongitudinalPressureStress, this.LongitudinalPressureStress);
             #endregion
 
             // Enumerable.Sum over nullable doubles skips null entries and returns 0 when all are
             // null. A figure whose Stress came out null therefore adds nothing, and the total
             // stays non-null.
-            TotalCircumferentialStress.Au = this.CircumferentialStresses.Sum(x => x.Au);
-            TotalCircumferentialStress.Al = this.CircumferentialStresses.Sum(x => x.Al);
-            TotalCircumferentialStress.Bu = this.CircumferentialStresses.Sum(x => x.Bu);
-            TotalCircumferentialStress.Bl = this.CircumferentialStresses.Sum(x => x.Bl);
-            TotalCircumferentialStress.Cu = this.CircumferentialStresses.Sum(x => x.Cu);
-            TotalCircumferentialStress.Cl = this.CircumferentialStresses.Sum(x => x.Cl);
-            TotalCircumferentialStress.Du = this.CircumferentialStresses.Sum(x => x.Du);
-            TotalCircumferentialStress.Dl = this.CircumferentialStresses.Sum(x => x.Dl);
+            SetEachPoint(TotalCircumferentialStress, at => this.CircumferentialStresses.Sum(at));
             // Where is lazy, so pmCs re-runs the IsPrimaryStress filter for each of the eight Sum
             // calls. The set it selects depends only on the flags fixed at construction.
             var pmCs = this.CircumferentialStresses.Where(x => x.IsPrimaryStress);
-            PrimaryMembraneCircumferentialStress.Au = pmCs.Sum(x => x.Au);
-            PrimaryMembraneCircumferentialStress.Al = pmCs.Sum(x => x.Al);
-            PrimaryMembraneCircumferentialStress.Bu = pmCs.Sum(x => x.Bu);
-            PrimaryMembraneCircumferentialStress.Bl = pmCs.Sum(x => x.Bl);
-            PrimaryMembraneCircumferentialStress.Cu = pmCs.Sum(x => x.Cu);
-            PrimaryMembraneCircumferentialStress.Cl = pmCs.Sum(x => x.Cl);
-            PrimaryMembraneCircumferentialStress.Du = pmCs.Sum(x => x.Du);
-            PrimaryMembraneCircumferentialStress.Dl = pmCs.Sum(x => x.Dl);
-
-            TotalLongitudinalStress.Au = this.LongitudinalStresses.Sum(x => x.Au);
-            TotalLongitudinalStress.Al = this.LongitudinalStresses.Sum(x => x.Al);
-            TotalLongitudinalStress.Bu = this.LongitudinalStresses.Sum(x => x.Bu);
-            TotalLongitudinalStress.Bl = this.LongitudinalStresses.Sum(x => x.Bl);
-            TotalLongitudinalStress.Cu = this.LongitudinalStresses.Sum(x => x.Cu);
-            TotalLongitudinalStress.Cl = this.LongitudinalStresses.Sum(x => x.Cl);
-            TotalLongitudinalStress.Du = this.LongitudinalStresses.Sum(x => x.Du);
-            TotalLongitudinalStress.Dl = this.LongitudinalStresses.Sum(x => x.Dl);
+            SetEachPoint(PrimaryMembraneCircumferentialStress, at => pmCs.Sum(at));
+
+            SetEachPoint(TotalLongitudinalStress, at => this.LongitudinalStresses.Sum(at));
 
 
             // The shutdown totals remove the pressure contribution point by point. A null pressure
             // value makes the difference null even though the total itself was non-null.
-            TotalLongitudinalStressAtShutdown.Au = TotalLongitudinalStress.Au - LongitudinalPressureStresses.Au;
-            TotalLongitudinalStressAtShutdown.Al = TotalLongitudinalStress.Al - LongitudinalPressureStresses.Al;
-            TotalLongitudinalStressAtShutdown.Bu = TotalLongitudinalStress.Bu - LongitudinalPressureStresses.Bu;
-            TotalLongitudinalStressAtShutdown.Bl = TotalLongitudinalStress.Bl - LongitudinalPressureStresses.Bl;
-            TotalLongitudinalStressAtShutdown.Cu = TotalLongitudinalStress.Cu - LongitudinalPressureStresses.Cu;
-            TotalLongitudinalStressAtShutdown.Cl = TotalLongitudinalStress.Cl - LongitudinalPressureStresses.Cl;
-            TotalLongitudinalStressAtShutdown.Du = TotalLongitudinalStress.Du - LongitudinalPressureStresses.Du;
-            TotalLongitudinalStressAtShutdown.Dl = TotalLongitudinalStress.Dl - LongitudinalPressureStresses.Dl;
-
-            TotalCircumferentialStressAtShutdown.Au = TotalCircumferentialStress.Au - CircumferentialPressureStresses.Au;
-            TotalCircumferentialStressAtShutdown.Al = TotalCircumferentialStress.Al - CircumferentialPressureStresses.Al;
-            TotalCircumferentialStressAtShutdown.Bu = TotalCircumferentialStress.Bu - CircumferentialPressureStresses.Bu;
-            TotalCircumferentialStressAtShutdown.Bl = TotalCircumferentialStress.Bl - CircumferentialPressureStresses.Bl;
-            TotalCircumferentialStressAtShutdown.Cu = TotalCircumferentialStress.Cu - CircumferentialPressureStresses.Cu;
-            TotalCircumferentialStressAtShutdown.Cl = TotalCircumferentialStress.Cl - CircumferentialPressureStresses.Cl;
-            TotalCircumferentialStressAtShutdown.Du = TotalCircumferentialStress.Du - CircumferentialPressureStresses.Du;
-            TotalCircumferentialStressAtShutdown.Dl = TotalCircumferentialStress.Dl - CircumferentialPressureStresses.Dl;
+            SetEachPoint(TotalLongitudinalStressAtShutdown, at => at(TotalLongitudinalStress) - at(LongitudinalPressureStresses));
+            SetEachPoint(TotalCircumferentialStressAtShutdown, at => at(TotalCircumferentialStress) - at(CircumferentialPressureStresses));
 
             var pmLs = this.LongitudinalStresses.Where(x => x.IsPrimaryStress);
-            PrimaryMembraneLongitudinalStress.Au = pmLs.Sum(x => x.Au);
-            PrimaryMembraneLongitudinalStress.Al = pmLs.Sum(x => x.Al);
-            PrimaryMembraneLongitudinalStress.Bu = pmLs.Sum(x => x.Bu);
-            PrimaryMembraneLongitudinalStress.Bl = pmLs.Sum(x => x.Bl);
-            PrimaryMembraneLongitudinalStress.Cu = pmLs.Sum(x => x.Cu);
-            PrimaryMembraneLongitudinalStress.Cl = pmLs.Sum(x => x.Cl);
-            PrimaryMembraneLongitudinalStress.Du = pmLs.Sum(x => x.Du);
-            PrimaryMembraneLongitudinalStress.Dl = pmLs.Sum(x => x.Dl);
+            SetEachPoint(PrimaryMembraneLongitudinalStress, at => pmLs.Sum(at));
 
             // The primary membrane shutdown values subtract the same pressure results, which also
             // sit inside the primary sums because of their IsPrimaryStress flag.
-            PrimaryMembraneLongitudinalStressAtShutdown.Au = PrimaryMembraneLongitudinalStress.Au - LongitudinalPressureStresses.Au;
-            PrimaryMembraneLongitudinalStressAtShutdown.Al = PrimaryMembraneLongitudinalStress.Al - LongitudinalPressureStresses.Al;
-            PrimaryMembraneLongitudinalStressAtShutdown.Bu = PrimaryMembraneLongitudinalStress.Bu - LongitudinalPressureStresses.Bu;
-            PrimaryMembraneLongitudinalStressAtShutdown.Bl = PrimaryMembraneLongitudinalStress.Bl - LongitudinalPressureStresses.Bl;
-            PrimaryMembraneLongitudinalStressAtShutdown.Cu = PrimaryMembraneLongitudinalStress.Cu - LongitudinalPressureStresses.Cu;
-            PrimaryMembraneLongitudinalStressAtShutdown.Cl = PrimaryMembraneLongitudinalStress.Cl - LongitudinalPressureStresses.Cl;
-            PrimaryMembraneLongitudinalStressAtShutdown.Du = PrimaryMembraneLongitudinalStress.Du - LongitudinalPressureStresses.Du;
-            PrimaryMembraneLongitudinalStressAtShutdown.Dl = PrimaryMembraneLongitudinalStress.Dl - LongitudinalPressureStresses.Dl;
-
-            PrimaryMembraneCircumferentialStressAtShutdown.Au = PrimaryMembraneCircumferentialStress.Au - CircumferentialPressureStresses.Au;
-            PrimaryMembraneCircumferentialStressAtShutdown.Al = PrimaryMembraneCircumferentialStress.Al - CircumferentialPressureStresses.Al;
-            PrimaryMembraneCircumferentialStressAtShutdown.Bu = PrimaryMembraneCircumferentialStress.Bu - CircumferentialPressureStresses.Bu;
-            PrimaryMembraneCircumferentialStressAtShutdown.Bl = PrimaryMembraneCircumferentialStress.Bl - CircumferentialPressureStresses.Bl;
-            PrimaryMembraneCircumferentialStressAtShutdown.Cu = PrimaryMembraneCircumferentialStress.Cu - CircumferentialPressureStresses.Cu;
-            PrimaryMembraneCircumferentialStressAtShutdown.Cl = PrimaryMembraneCircumferentialStress.Cl - CircumferentialPressureStresses.Cl;
-            PrimaryMembraneCircumferentialStressAtShutdown.Du = PrimaryMembraneCircumferentialStress.Du - CircumferentialPressureStresses.Du;
-            PrimaryMembraneCircumferentialStressAtShutdown.Dl = PrimaryMembraneCircumferentialStress.Dl - CircumferentialPressureStresses.Dl;
+            SetEachPoint(PrimaryMembraneLongitudinalStressAtShutdown, at => at(PrimaryMembraneLongitudinalStress) - at(LongitudinalPressureStresses));
+            SetEachPoint(PrimaryMembraneCircumferentialStressAtShutdown, at => at(PrimaryMembraneCircumferentialStress) - at(CircumferentialPressureStresses));
 
             #region Shear
             // The torsional term is the same at all eight points. Example: Mt = 10000, ro = 10 and
             // T = 0.5 give 10000 / (2π * 100 * 0.5) ≈ 31.83.
             double? c = Mt / (2 * Math.PI * ro.Square() * T);
 
-            this.ShearFromMt.Au = c;
-            this.ShearFromMt.Al = c;
-            this.ShearFromMt.Bu = c;
-            this.ShearFromMt.Bl = c;
-            this.ShearFromMt.Cu = c;
-            this.ShearFromMt.Cl = c;
-            this.ShearFromMt.Du = c;
-            this.ShearFromMt.Dl = c;
+            SetByLocation(this.ShearFromMt, c, c, c, c);
 
             // Example: Vc = 1000, ro = 10 and T = 0.5 give 1000 / (π * 5) ≈ 63.66. This value is
             // placed positive at A, negative at B, and zero at C and D.
             double? d = Vc / (Math.PI * ro * T);
-            this.ShearFromVc.Au = d;
-            this.ShearFromVc.Al = d;
-            this.ShearFromVc.Bu = -d;
-            this.ShearFromVc.Bl = -d;
-            this.ShearFromVc.Cu = 0;
-            this.ShearFromVc.Cl = 0;
-            this.ShearFromVc.Du = 0;
-            this.ShearFromVc.Dl = 0;
+            SetByLocation(this.ShearFromVc, d, -d, 0, 0);
 
             // The Vl term is the mirror of Vc: zero at A and B, negative at C, positive at D.
             double? e = Vl / (Math.PI * ro * T);
-            this.ShearFromVl.Au = 0;
-            this.ShearFromVl.Al = 0;
-            this.ShearFromVl.Bu = 0;
-            this.ShearFromVl.Bl = 0;
-            this.ShearFromVl.Cu = -e;
-            this.ShearFromVl.Cl = -e;
-            this.ShearFromVl.Du = e;
-            this.ShearFromVl.Dl = e;
+            SetByLocation(this.ShearFromVl, 0, 0, -e, e);
             #endregion
 
             // Shear totals add the three shear results per point. At A, for instance, the total is
             // the Mt value plus the Vc value; the Vl result is zero there.
-            this.TotalShearStress.Au = this.ShearStresses.Sum(x => x.Au);
-            this.TotalShearStress.Al = this.ShearStresses.Sum(x => x.Al);
-            this.TotalShearStress.Bu = this.ShearStresses.Sum(x => x.Bu);
-            this.TotalShearStress.Bl = this.ShearStresses.Sum(x => x.Bl);
-            this.TotalShearStress.Cu = this.ShearStresses.Sum(x => x.Cu);
-            this.TotalShearStress.Cl = this.ShearStresses.Sum(x => x.Cl);
-            this.TotalShearStress.Du = this.ShearStresses.Sum(x => x.Du);
-            this.TotalShearStress.Dl = this.ShearStresses.Sum(x => x.Dl);
+            SetEachPoint(this.TotalShearStress, at => this.ShearStresses.Sum(at));
 
 
             // Calc combined stress
-            this.CombinedStress.Au = CalcCombinedStress(this.TotalLongitudinalStress.Au, this.TotalCircumferentialStress.Au, this.TotalShearStress.Au);
-            this.CombinedStress.Al = CalcCombinedStress(this.TotalLongitudinalStress.Al, this.TotalCircumferentialStress.Al, this.TotalShearStress.Al);
-            this.CombinedStress.Bu = CalcCombinedStress(this.TotalLongitudinalStress.Bu, this.TotalCircumferentialStress.Bu, this.TotalShearStress.Bu);
-            this.CombinedStress.Bl = CalcCombinedStress(this.TotalLongitudinalStress.Bl, this.TotalCircumferentialStress.Bl, this.TotalShearStress.Bl);
-            this.CombinedStress.Cu = CalcCombinedStress(this.TotalLongitudinalStress.Cu, this.TotalCircumferentialStress.Cu, this.TotalShearStress.Cu);
-            this.CombinedStress.Cl = CalcCombinedStress(this.TotalLongitudinalStress.Cl, this.TotalCircumferentialStress.Cl, this.TotalShearStress.Cl);
-            this.CombinedStress.Du = CalcCombinedStress(this.TotalLongitudinalStress.Du, this.TotalCircumferentialStress.Du, this.TotalShearStress.Du);
-            this.CombinedStress.Dl = CalcCombinedStress(this.TotalLongitudinalStress.Dl, this.TotalCircumferentialStress.Dl, this.TotalShearStress.Dl);
+            SetEachPoint(this.CombinedStress, at => CalcCombinedStress(at(this.TotalLongitudinalStress), at(this.TotalCircumferentialStress), at(this.TotalShearStress)));
 
             // The shutdown combined stresses reuse the operating shear totals unchanged; only the
             // normal stresses have the pressure removed.
-            this.CombinedStressAtShutdown.Au = CalcCombinedStress(this.TotalLongitudinalStressAtShutdown.Au, this.TotalCircumferentialStressAtShutdown.Au, this.TotalShearStress.Au);
-            this.CombinedStressAtShutdown.Al = CalcCombinedStress(this.TotalLongitudinalStressAtShutdown.Al, this.TotalCircumferentialStressAtShutdown.Al, this.TotalShearStress.Al);
-            this.CombinedStressAtShutdown.Bu = CalcCombinedStress(this.TotalLongitudinalStressAtShutdown.Bu, this.TotalCircumferentialStressAtShutdown.Bu, this.TotalShearStress.Bu);
-            this.CombinedStressAtShutdown.Bl = CalcCombinedStress(this.TotalLongitudinalStressAtShutdown.Bl, this.TotalCircumferentialStressAtShutdown.Bl, this.TotalShearStress.Bl);
-            this.CombinedStressAtShutdown.Cu = CalcCombinedStress(this.TotalLongitudinalStressAtShutdown.Cu, this.TotalCircumferentialStressAtShutdown.Cu, this.TotalShearStress.Cu);
-            this.CombinedStressAtShutdown.Cl = CalcCombinedStress(this.TotalLongitudinalStressAtShutdown.Cl, this.TotalCircumferentialStressAtShutdown.Cl, this.TotalShearStress.Cl);
-            this.CombinedStressAtShutdown.Du = CalcCombinedStress(this.TotalLongitudinalStressAtShutdown.Du, this.TotalCircumferentialStressAtShutdown.Du, this.TotalShearStress.Du);
-            this.CombinedStressAtShutdown.Dl = CalcCombinedStress(this.TotalLongitudinalStressAtShutdown.Dl, this.TotalCircumferentialStressAtShutdown.Dl, this.TotalShearStress.Dl);
+            SetEachPoint(this.CombinedStressAtShutdown, at => CalcCombinedStress(at(this.TotalLongitudinalStressAtShutdown), at(this.TotalCircumferentialStressAtShutdown), at(this.TotalShearStress)));
 
             // The membrane maxima take OptimizerMath.Max of the circumferential and longitudinal
             // AbsoluteMax values, while the combined maxima come from one result each.
